When several undeleted equipment rows carry the code or full name given in an imported bill detail, the import takes whichever row the database returns first. If that row is a parent node, the line is refused even though a usable child has the same name. If it is one of several usable rows, the detail silently gets an arbitrary machine.

Matching should pass over parents whenever a non-parent row matches. When more than one non-parent row matches, the line should be refused with a message saying how many there are and, where their codes differ, giving two of them as examples.

The lookup selects from Bas_Equipment with one condition plus Deleted=0, has no ORDER BY, and uses only the first row that comes back. That is harmless while the text in EQtypeInfo identifies exactly one row. Nothing in these lines guarantees that, and full names in particular can probably repeat, since a group and a machine inside it may easily be called the same. With two or more matches, the outcome depends on the order the database happens to choose.

Two different faults follow. Suppose 冲床 names a parent with sonnum 3 and also a leaf with sonnum 0 and code P-01. If the parent arrives first, the present code returns 该设备不能为父节点! and the user cannot import a line that has one sensible meaning. If the leaf arrives first, the same line is accepted. Under the new lines the leaf always sorts ahead of the parent, the count of matching leaves is 1, and the detail gets the leaf's id and full name, provided its typeid is filled.

The second fault is worse because it is silent. Suppose 冲床 names two leaves, equipment 41 with code A-01 and equipment 58 with code B-07. Today EquipmentID becomes 41 or 58, whichever comes first, and the empty string reports success. With the new check the result is 该设备匹配到2条记录(如编码A-01、B-07),无法确定! and the detail stays untouched, because the check returns before either SetPropertyValue call. Some lines that import today will therefore be refused, which is the purpose: a wrong machine on a bill is harder to notice than a rejected row.

I could simply add sonnum=0 to the existing WHERE clause, but then text that matches only a parent would yield the not-found message instead of the parent message, and the user would lose a useful distinction. Ordering leaves first keeps both answers: a non-zero sonnum on the first row now means that no leaf matches at all. Breaking ties by equipmentid would make the choice among leaves repeatable but still arbitrary, so I prefer to refuse. For the count I use a separate aggregate query through the same SelectFirstRow call. It runs only once a leaf has been found, so missing and parent-only rows cost no extra query, while each line that reaches a leaf costs one more. That seems acceptable for an import.

A missing sonnum needs care. GetValue is called with a default of 0, so a null there probably counts as a leaf today. Both the ordering and the count use COALESCE(sonnum,0) so that the SQL agrees with that reading. The codes come from MIN and MAX of usercode, which give two real examples without fetching a list. When matching is by code, the duplicates share one code, and repeating it twice would be silly, so equal values lead to the shorter message with only the count. The same happens if the codes are all missing.

The typeid check stays after the new one. If two leaves match and one has no typeid, the user hears about the ambiguity first; I would rather not let an incomplete record quietly decide which machine is meant. SelfMadeTaskDetailImport assigns the returned string to errmsg, so a further message fits the contract it already relies on. What still has to be checked is that SelectFirstRow accepts a statement ending in ORDER BY; it probably passes the text through as it is.

A test should pin down a parent and a leaf with the same name in both storage orders, expecting the leaf each time. It should also cover a parent alone, which keeps its present message, two leaves with different codes, two leaves sharing one code, and a leaf with a null sonnum. For the refused cases it should assert that EquipmentID and EqFullName keep their earlier values, and a single matching leaf should still return the empty string.

@@ -1,8 +1,9 @@
 /*
  * Checks an imported bill detail's EQtypeInfo text against undeleted Bas_Equipment rows, matched
- * by user code or full name as BaseInfoKey selects. On success it copies the equipment id and full
- * name onto the detail as EquipmentID and EqFullName. The empty string signals success; any other
- * result is the error message for that row.
+ * by user code or full name as BaseInfoKey selects. Exactly one leaf row (sonnum zero or missing)
+ * must match; parent rows with the same text are passed over. On success it copies the equipment id
+ * and full name onto the detail as EquipmentID and EqFullName. The empty string signals success; any
+ * other result is the error message for that row.
  */
 using System.Data;
 using System.Text;
@@ -24,6 +25,7 @@
             string str = string.Empty;
             string errorInfo = string.Empty;
             string condition = null;
+            string value = detail.GetStringValue("EQtypeInfo");
             switch (this._configInfo.BaseInfoKey)
             {
                 case BaseInfoCheckerKey.ByCode:
@@ -36,16 +38,19 @@
 
             var sqlScript = new StringBuilder(500);
             sqlScript.AppendFormat("SELECT typeid,equipmentid,sonnum,fullname,usercode FROM Bas_Equipment WHERE {0} AND Deleted=0", condition);
+            sqlScript.Append(" ORDER BY CASE WHEN COALESCE(sonnum,0)=0 THEN 0 ELSE 1 END");
             var dbParams = new SqlDbParameters();
-            dbParams.Add("@Value", detail.GetStringValue("EQtypeInfo"));
-            // Only the first matching row is used, with lower-cased field names; when no row
-            // matches, the not-found message is returned.
+            dbParams.Add("@Value", value);
+            // Leaf rows sort first and only the first row is used, with lower-cased field names;
+            // when no row matches, the not-found message is returned.
             var Equipment = this._dbContext.SelectFirstRow(sqlScript.ToString(), dbParams, fieldNameToLower: true);
             if (Equipment == null) return "该设备不存在或停用!";
             int sonNum = Equipment.GetValue("sonnum", 0);
-            // A row with a non-zero sonnum is rejected before any property is written, so a failed
-            // check leaves the detail unchanged.
+            // A non-zero sonnum here means that only parent rows match. All checks run before any
+            // property is written, so a failed check leaves the detail unchanged.
             if (sonNum != 0) return "该设备不能为父节点!";
+            string ambiguousInfo = this.CheckSingleLeaf(condition, value);
+            if (!string.IsNullOrEmpty(ambiguousInfo)) return ambiguousInfo;
 
             string typeid = Equipment.GetValue("typeid", string.Empty);
             int equipmentidI = Equipment.GetValue("equipmentid", 0);
@@ -57,5 +62,24 @@
 
             return string.Empty;
         }
+
+        // Returns an error message when more than one leaf row matches, because the import cannot
+        // tell which one is meant; two user codes are given as examples when they differ.
+        private string CheckSingleLeaf(string condition, string value)
+        {
+            var sqlScript = new StringBuilder(300);
+            sqlScript.Append("SELECT COUNT(*) AS leafcount,MIN(usercode) AS mincode,MAX(usercode) AS maxcode FROM Bas_Equipment");
+            sqlScript.AppendFormat(" WHERE {0} AND Deleted=0 AND COALESCE(sonnum,0)=0", condition);
+            var dbParams = new SqlDbParameters();
+            dbParams.Add("@Value", value);
+            var leafInfo = this._dbContext.SelectFirstRow(sqlScript.ToString(), dbParams, fieldNameToLower: true);
+            int leafCount = leafInfo.GetValue("leafcount", 0);
+            if (leafCount <= 1) return string.Empty;
+
+            string minCode = leafInfo.GetValue("mincode", string.Empty);
+            string maxCode = leafInfo.GetValue("maxcode", string.Empty);
+            if (minCode == maxCode) return string.Format("该设备匹配到{0}条记录,无法确定!", leafCount);
+            return string.Format("该设备匹配到{0}条记录(如编码{1}、{2}),无法确定!", leafCount, minCode, maxCode);
+        }
     }
 }
